HomeMaintainQuery_Re spells out its seven-field wire order twice, once for writing and once for reading, and only a header comment asks that the two agree. All seven fields are plain ints, so a slip in one list compiles cleanly and puts values under the wrong names, such as a status shown as a maintenance cost. I want the order stated in one place that governs both directions, so the two cannot drift apart. The bytes sent, the values read, the public fields and both method signatures must stay exactly as they are today.

Today marshal makes seven os.marshal calls and unmarshal makes seven os.unmarshal calls, each naming retcode, uclient_sid, time, money, statu, next_maintain_money and takeback_time in that order. The two lists agree, so nothing is broken at the moment. The weakness is that nothing enforces the agreement. The header comment warns about reordering one list without the other, and a warning is all there is.

The risk is sharper here than in a record of mixed types. Every field is an int, so any field can take any other field's slot without a compile error, and probably without a read error either, since the stream just hands back the next int. The home dialog puts money, next_maintain_money and time straight into labels once it has checked retcode, so a mismatch would show up as a plausible but wrong number, not as a failure.

Take a message with retcode 0, uclient_sid 7, time 3600, money 500, statu 1, next_maintain_money 650 and takeback_time 0. With the present lines it goes out as 0, 7, 3600, 500, 1, 650, 0 and comes back into the same fields. Now suppose someone swaps money and statu in the reading list only: the reader ends up with money 1 and statu 500. If statu is dropped from the reading list instead, next_maintain_money becomes 1, takeback_time becomes 650, and the final 0 is left unread. Both mistakes compile.

My plan is to have one private method, TransferFields, which lists the seven fields once and takes a flag for the direction. Beneath it, TransferField handles a single int: it calls os.marshal(field) when writing and os.unmarshal(ref field) when reading. marshal and unmarshal each become one call to TransferFields followed by the return of os that they already have. For the example message, the written sequence is still 0, 7, 3600, 500, 1, 650, 0, and reading it fills the same fields. The swap described above can then no longer affect just one side.

I considered a table of delegates or a reflection walk over the public fields. Reflection would tie the wire format to declaration order, which is a worse hidden dependency than the one I am getting rid of, and delegates with ref parameters need an extra type for very little gain. A plain method with a bool costs one branch per field and can still be read from top to bottom as the description of the message. Passing the fields by ref is already how unmarshal treats them, so nothing about the fields has to change.

There are details in the helper to get right. The ref parameter is an int, so os.marshal(field) passes an int by value just as os.marshal(this.retcode) does, and the same overload is chosen. On the writing path the helper only reads through the reference, so marshalling still leaves the message untouched. If a read throws partway, the fields before that point have been assigned and the later ones have not, which is also what the present sequence does. I am leaving that alone, because it is a separate question from the order.

A single list does have one drawback that I want to state in the comments. Today a reorder on one side breaks a local round trip, whereas afterwards a reorder affects both directions together, and a local round trip still succeeds while the other end of the connection misreads everything. So the comment on TransferFields has to say that the order is the wire format and is fixed by the peer, and the header has to stop describing two lists. The summary on retcode speaks of it coming first, so I will have it point to the place where that position actually counts.

For the same reason, a test that only marshals and unmarshals a message is not enough. The useful one gives the seven fields distinct values, marshals the message, and then reads seven ints directly from the stream, expecting them in the documented order. A second one writes seven distinct ints by hand and checks which field each lands in after unmarshal. Together they pin the format independently of the shared list, and both should hold before and after the change.

Callers have nothing to adapt to. The public fields keep their names and types, marshal and unmarshal keep their signatures and still return the stream they were given, and both new methods are private. Sibling messages probably repeat their field order in the same way, but I am keeping this to the one message, where the all-int layout makes a mistake hardest to notice.

@@ -1,9 +1,10 @@
 /*
  * Serializes message type 1538, a flat record of seven int fields led by retcode and uclient_sid.
  * Every field is a value type, so the constructor only zeroes them and Clone copies them one by
- * one with no nested Clone calls. marshal and unmarshal list the fields in the same order:
- * retcode, uclient_sid, time, money, statu, next_maintain_money, takeback_time. Reordering either
- * list without the other would shift every later value on read.
+ * one with no nested Clone calls. marshal and unmarshal both go through TransferFields, which
+ * holds the only list of the wire order: retcode, uclient_sid, time, money, statu,
+ * next_maintain_money, takeback_time. Reordering that list keeps a local round trip working but
+ * breaks the exchange with the other end of the connection.
  */
 using LANRAREL;
 using LANRAREL.Common;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// retcode comes first here, unlike HomeAnnouncementQuery_Re, where uclient_sid leads.
+        /// The position that counts on the wire is the one in TransferFields.
         /// </summary>
         public int retcode;
         public int uclient_sid;
@@ -51,26 +53,44 @@
 
         public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
         {
-            os.marshal(this.retcode);
-            os.marshal(this.uclient_sid);
-            os.marshal(this.time);
-            os.marshal(this.money);
-            os.marshal(this.statu);
-            os.marshal(this.next_maintain_money);
-            os.marshal(this.takeback_time);
+            TransferFields(os, true);
             return os;
         }
 
         public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
         {
-            os.unmarshal(ref this.retcode);
-            os.unmarshal(ref this.uclient_sid);
-            os.unmarshal(ref this.time);
-            os.unmarshal(ref this.money);
-            os.unmarshal(ref this.statu);
-            os.unmarshal(ref this.next_maintain_money);
-            os.unmarshal(ref this.takeback_time);
+            TransferFields(os, false);
             return os;
+        }
+
+        /// <summary>
+        /// The wire order of the message, shared by marshal and unmarshal.
+        /// The peer relies on this order, so it must not change on this side alone.
+        /// </summary>
+        private void TransferFields(LANRAREL.Common.OctetsStream os, bool writing)
+        {
+            TransferField(os, writing, ref this.retcode);
+            TransferField(os, writing, ref this.uclient_sid);
+            TransferField(os, writing, ref this.time);
+            TransferField(os, writing, ref this.money);
+            TransferField(os, writing, ref this.statu);
+            TransferField(os, writing, ref this.next_maintain_money);
+            TransferField(os, writing, ref this.takeback_time);
+        }
+
+        /// <summary>
+        /// Writes field to the stream, or replaces it with the next int read from the stream.
+        /// </summary>
+        private static void TransferField(LANRAREL.Common.OctetsStream os, bool writing, ref int field)
+        {
+            if (writing)
+            {
+                os.marshal(field);
+            }
+            else
+            {
+                os.unmarshal(ref field);
+            }
         }
 
         internal override bool SizePolicy(int size)
